When an add-in is loaded again under the same name, contracts that only its earlier manifest declared stay assigned to it, so requests can be routed to an add-in that no longer handles them. After a reload, an add-in should own only contracts its current manifest declares. A dropped contract should go to another loaded add-in that declares it, or otherwise have no handler.

UpdateAddinMap accepts a second manifest under a name that is already loaded, and its summary says the later one replaces the earlier one. For the contract map, though, the method only ever writes: each contract in the new manifest is assigned to addin.Name, and nothing looks at entries left behind by the previous manifest. The manifest is replaced while its contracts are merely added to, so the two maps can disagree. This matters because the message dispatcher asks for an add-in name by contract, and a leftover entry gives it a confident but wrong answer.

Take add-in Foo, first loaded with contracts X and Y, then loaded again with only X. Under the present lines the second pass sets X to Foo again and leaves Y pointing at Foo. With the new lines Y is recognised as belonging to Foo but missing from its current declarations, so it is removed. A second example has Bar loaded with Y before Foo takes Y over. When Foo comes back without Y, simply removing the entry would leave Y without a handler although Bar still declares it. Y should therefore go to Bar.

I find the leftovers by scanning the contract map for entries whose value is this add-in's name, not by comparing against the earlier manifest. The map is the thing being corrected, and the scan also respects ownership: if Foo once declared Y but Bar has since taken it, the entry says Bar and stays untouched. Clearing all of Foo's entries before assigning the new ones would be shorter, but it would open a moment in which X, which is valid both before and after, has no handler. Doing the cleanup after the assignment loop avoids that gap.

The search for a successor runs over the loaded manifests, where Foo's new manifest has taken the place of the old one, so Foo cannot inherit a contract it has just dropped. I tolerate a null Contracts on the other manifests, because one malformed add-in should not interrupt the reload of a different one. If several others declare the same dropped contract, the first one found gets it. The map keeps no record of who was displaced, so there is no earlier order to restore, and I would not add bookkeeping for such a rare case. On a first load no entry normally carries the add-in's name apart from those just written, so the cleanup finds nothing to do.

The method's summary has to mention the release, since it currently describes only the assignment. A test should load Foo twice with a shrinking contract list and check that X still resolves to Foo and Y resolves to nothing. A second should include Bar and expect Y to resolve to Bar. A third should let Bar take Y first, then reload Foo without it, and confirm that Bar keeps it.

@@ -149,7 +149,8 @@
 
         /// <summary>
         /// Null manifests are ignored. A duplicate name replaces the earlier manifest with a
-        /// warning, and each of its contracts is pointed at this add-in.
+        /// warning, and each of its contracts is pointed at this add-in. Contracts that only the
+        /// earlier manifest declared no longer belong to this add-in afterwards.
         /// </summary>
         public static void UpdateAddinMap(AddinManifest addin)
         {
@@ -168,6 +169,36 @@
                 }
 
                 _contractAddinMap[contract.Name] = addin.Name;
+            }
+
+            ReleaseDroppedContracts(addin);
+        }
+
+        /// <summary>
+        /// Releases contracts still mapped to this add-in that its current manifest does not
+        /// declare. Another loaded add-in that declares such a contract takes it over; otherwise
+        /// the contract is removed from the map.
+        /// </summary>
+        private static void ReleaseDroppedContracts(AddinManifest addin)
+        {
+            var declaredContracts = new HashSet<string>(addin.Contracts.Select(contract => contract.Name));
+            var droppedContracts = _contractAddinMap
+                .Where(entry => entry.Value == addin.Name && !declaredContracts.Contains(entry.Key))
+                .Select(entry => entry.Key)
+                .ToArray();
+
+            foreach (var contractName in droppedContracts)
+            {
+                var successor = _addinMap.Values.FirstOrDefault(other =>
+                    other.Contracts?.Any(contract => contract.Name == contractName) == true);
+                if (successor != null)
+                {
+                    _contractAddinMap[contractName] = successor.Name;
+                }
+                else
+                {
+                    _contractAddinMap.TryRemove(contractName, out _);
+                }
             }
         }
 
